When the telemetry connection comes back after an outage, each device gets a single attempt to re-subscribe. If that attempt fails, the error is swallowed and the device stays silent, although the connection reports Connected. A failed renewal requested by the server has the same effect. Re-subscribing after a reconnect can also race with a component that is unsubscribing. We want failed devices retried until they are live again, authorization is refused, nobody listens any more or the connection drops. Failures should appear in the console. Re-subscribing must never revive a device that was just dropped.

The weak spot is what happens to devices that are already known when the hub session changes. A subscription belongs to one hub session, as the comment in `OnReconnected` says, so every new session has to subscribe each device again. Today this happens in two nearly identical loops, one at the end of `EnsureConnectedAsync` and one in `OnReconnected`. Both give each device one attempt inside a `try` with an empty `catch`.

The empty `catch` is the real problem. The moment right after an outage is when a token request or a hub call is most likely to fail, because the server may still be starting up. After such a failure nothing records that the device has no subscription. Its entry stays in `_handlers`, so the service behaves as if the device were live, and only another connection change or a renewal request leads to a new attempt.

The user gets no hint of this. `ConnectionStateChanged` is raised with `Connected` before either loop runs, and the device details tab listens to that event and shares this service. It can therefore probably show a healthy connection next to values that never change. A later subscriber does not help either, since the first-subscriber branch in `SubscribeAsync` is taken only when the device has no entry yet.

`RenewSubscriptionAsync` has the same gap in a milder form. It writes the failure to `Console.Error`, but it also leaves the device in `_handlers` with no further attempt. If the server asks for reauthorization because a token is about to expire, which I infer from the name `ReauthorizeRequired`, one failed request at that moment probably ends the telemetry for that device.

There is a second defect in `OnReconnected`: it works without `_lock`. It takes a snapshot of the keys and then awaits a token for each device. If the last callback for a device goes away during that await, `UnsubscribeIfLastAsync` removes the device from `_handlers` and `_tokens`. The loop then continues, writes the token back and subscribes the device on the hub, although nobody listens to it. A retry mechanism built on top of that race would only repeat it, so both belong in the same change.

My approach is to make the missing state explicit. A set named `_pendingDevices` holds the known devices whose subscription still has to be made in the current session. A new session puts every key of `_handlers` into the set, a renewal puts in one device, and a successful hub subscribe takes the device out. One method, `RestorePendingDevicesAsync`, works through the set under `_lock`, and the fresh start, the reconnect, the renewal and the timed retry all go through it.

The obvious alternative is to wrap each attempt in a small retry loop where it stands now. That would hold `_lock` through the delays in `EnsureConnectedAsync`, so a component opening another device would wait for an unrelated one. Dropping the failed device from `_handlers` is no option either, because the callbacks stored there would be lost while their owners still hold handles. A separate background loop that takes the lock only for each round avoids both problems.

The timed retry waits 2, 5, 10 and then 30 seconds, and it stays at 30 seconds from there on. A flag, `_restoreRunning`, keeps it to one loop, and the flag is read and written only while `_lock` is held. The loop ends when the set is empty or the connection is not `Connected`. Ending while disconnected is safe, because a reconnect and a fresh start both mark all known devices again and start a new round at once.

Not every failure deserves another attempt. If the authorize endpoint answers 401, 403 or 404, asking again every 30 seconds only produces noise, so such a device leaves the pending set. It keeps its entry in `_handlers`, which means the next session or renewal request tries it once more, as happens today. This relies on the `HttpRequestException` from the token request carrying the status code, which `GetAuthTokenAsync` appears to provide; a hub error has no such status and is retried.

Take devices 7 and 12 after a reconnect, where the token request for 12 fails with 503. Under the present lines, 7 is subscribed, the exception for 12 vanishes in the empty `catch`, and 12 stays silent for the rest of the session. Under the new lines, 7 leaves `_pendingDevices`, 12 stays in it, the failure is written to the console, and a new attempt follows after 2 seconds. If that one succeeds, the set is empty and the loop stops. With a 403 instead of the 503, the failure is logged once and no retry is scheduled.

For the race, take device 7 with its last handle disposed while the reconnect is fetching its token. Today the device ends up subscribed on the hub with no callback. With the restore under `_lock`, the unsubscribe waits until the restore round has finished, then removes 7 from `_handlers`, `_tokens` and `_pendingDevices` and tells the hub. If the unsubscribe gets the lock first, 7 is no longer among the keys when the restore marks the known devices.

Taking the lock in the reconnect path has a cost. A subscribe or unsubscribe issued right after a reconnect now waits for the restore round, which includes one token request and one hub call per device. The fresh start already works that way, because it runs inside the locked part of `SubscribeAsync`, so I accept it. I start the reconnect work with `Task.Run` and discard the task, as the `ReauthorizeRequired` handler does, so the hub's own callback never waits on the lock. A device subscribed just before the restore gets the lock may be subscribed twice, which should be harmless since a renewal also subscribes a live device again.

Disposal needs care now that something can sleep in the background. `DisposeAsync` cancels a token source before it touches the connection, which ends both the delay and the wait for the semaphore. The source itself is not disposed, because the loop may still read its token. The first-subscriber path keeps its behaviour: `SubscribeOnHubAsync` throws before the entry is created, so a failure still reaches the caller and leaves nothing behind. The token is now stored only after the hub has accepted it, also on the restore paths.

Tests should pin down four things, probably with a stub message handler and a test hub. A device whose first token request after a reconnect fails with 503 receives telemetry again without another connection change. A 403 leads to exactly one request per session change. Disposing the last handle while a device is pending stops further requests for it. Finally, a first subscribe that fails still throws and leaves the next call free to try again.

@@ -4,13 +4,15 @@
  * subscriber, it first fetches a token over HTTP and asks the hub to subscribe. The returned
  * handle removes its callback, and when a device's last callback goes, the device is dropped and
  * the hub is told to unsubscribe. Incoming "ReceiveTelemetry" messages fan out to the callbacks of
- * their device. SubscribeAsync, RenewSubscriptionAsync and UnsubscribeIfLastAsync serialize
- * through one semaphore. Reconnects, fresh starts and "ReauthorizeRequired" requests re-subscribe
- * devices with new tokens.
+ * their device. Every path that subscribes or unsubscribes a device serializes through one
+ * semaphore. Reconnects, fresh starts and "ReauthorizeRequired" requests re-subscribe devices
+ * with new tokens. A device whose re-subscribe fails stays pending and is retried in the
+ * background while the connection is up, unless its authorization is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -39,6 +41,26 @@
         private readonly Dictionary<int, List<Action<TelemetryInfoUi>>> _handlers;
         private readonly Dictionary<int, string> _tokens; // deviceId -> authorization token
         /// <summary>
+        /// Waiting times between retries of pending devices; the last one repeats.
+        /// </summary>
+        private static readonly TimeSpan[] RestoreDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+        /// <summary>
+        /// Known devices that still have to be subscribed in the current hub session. Only
+        /// changed while _lock is held, except on dispose.
+        /// </summary>
+        private readonly HashSet<int> _pendingDevices;
+        /// <summary>
+        /// True while RetryPendingDevicesAsync is active. Guarded by _lock.
+        /// </summary>
+        private bool _restoreRunning;
+        private readonly CancellationTokenSource _disposeCts;
+        /// <summary>
         /// Single slot, so only one of the locked paths runs at a time.
         /// </summary>
         private readonly SemaphoreSlim _lock;
@@ -49,6 +71,8 @@
             _baseAddress = navigationManager.BaseUri;
             _handlers = new Dictionary<int, List<Action<TelemetryInfoUi>>>();
             _tokens = new Dictionary<int, string>();
+            _pendingDevices = new HashSet<int>();
+            _disposeCts = new CancellationTokenSource();
             _lock = new SemaphoreSlim(1, 1);
         }
 
@@ -84,10 +108,8 @@
                     // The token is fetched and the hub subscribed before the device is added, so a
                     // failed authorization or subscribe leaves no entry and the next call retries the
                     // first-subscriber path.
-                    var token = await GetAuthTokenAsync(deviceId);
-                    await _hubConnection!.InvokeAsync("SubscribeToDevice", deviceId, token);
+                    await SubscribeOnHubAsync(deviceId);
                     _handlers[deviceId] = new List<Action<TelemetryInfoUi>>();
-                    _tokens[deviceId] = token;
                 }
 
                 // Later subscribers skip the HTTP and hub round trip. Adding the same delegate
@@ -144,7 +166,7 @@
             _hubConnection.On<TelemetryInfoUi>("ReceiveTelemetry", OnReceiveTelemetry);
             _hubConnection.On<bool>("EventHubStatus", connected => EventHubStatusChanged?.Invoke(connected));
             // Started on Task.Run and discarded, so the hub callback does not wait on the lock;
-            // failures are logged inside RenewSubscriptionAsync.
+            // failures are logged and retried through RestorePendingDevicesAsync.
             _hubConnection.On<int>("ReauthorizeRequired", deviceId => _ = Task.Run(() => RenewSubscriptionAsync(deviceId)));
 
             _hubConnection.Reconnected += OnReconnected;
@@ -168,18 +190,8 @@
             ConnectionStateChanged?.Invoke(HubConnectionState.Connected);
 
             // (Re-)subscribe to all already known devices with a fresh token
-            foreach (var deviceId in _handlers.Keys.ToArray())
-            {
-                try
-                {
-                    var token = await GetAuthTokenAsync(deviceId);
-                    _tokens[deviceId] = token;
-                    await _hubConnection.InvokeAsync("SubscribeToDevice", deviceId, token);
-                }
-                catch
-                {
-                }
-            }
+            _pendingDevices.UnionWith(_handlers.Keys);
+            await RestorePendingDevicesAsync();
         }
 
         private void OnReceiveTelemetry(TelemetryInfoUi data)
@@ -214,15 +226,9 @@
                 if (!_handlers.ContainsKey(deviceId) || _hubConnection?.State != HubConnectionState.Connected)
                     return;
 
-                var token = await GetAuthTokenAsync(deviceId);
-
-                _tokens[deviceId] = token;
-                await _hubConnection.InvokeAsync("SubscribeToDevice", deviceId, token);
-            }
-            catch (Exception ex)
-            {
-                // The error is only logged; the device stays in _handlers.
-                Console.Error.WriteLine($"[Telemetry] Could not renew the live telemetry subscription of device {deviceId}: {ex.Message}");
+                // Marked as pending first, so a failed renewal is retried like a failed restore.
+                _pendingDevices.Add(deviceId);
+                await RestorePendingDevicesAsync();
             }
             finally
             {
@@ -231,24 +237,112 @@
         }
 
         /// <summary>
-        /// Runs without taking _lock, unlike the other subscribe paths.
-        /// </summary>
-        private async Task OnReconnected(string? arg)
+        /// Reports the new state at once and re-subscribes on Task.Run, so the hub callback does
+        /// not wait on the lock.
+        /// </summary>
+        private Task OnReconnected(string? arg)
         {
             ConnectionStateChanged?.Invoke(HubConnectionState.Connected);
-            // subscription is per hub session, so re-subscribe all devices after reconnection
-            foreach (var deviceId in _handlers.Keys.ToArray())
-            {
+            _ = Task.Run(() => ResubscribeAllAsync());
+            return Task.CompletedTask;
+        }
+
+        private async Task ResubscribeAllAsync()
+        {
+            await _lock.WaitAsync();
+            try
+            {
+                // subscription is per hub session, so re-subscribe all devices after reconnection
+                _pendingDevices.UnionWith(_handlers.Keys);
+                await RestorePendingDevicesAsync();
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        // Fetches a fresh token and subscribes the device in the current hub session. Callers hold
+        // _lock. On failure the exception leaves this method and no state has changed.
+        private async Task SubscribeOnHubAsync(int deviceId)
+        {
+            var token = await GetAuthTokenAsync(deviceId);
+            await _hubConnection!.InvokeAsync("SubscribeToDevice", deviceId, token);
+            _tokens[deviceId] = token;
+            _pendingDevices.Remove(deviceId);
+        }
+
+        // Tries every pending device once and starts the background retry if some are left.
+        // Callers hold _lock.
+        private async Task RestorePendingDevicesAsync()
+        {
+            foreach (var deviceId in _pendingDevices.ToArray())
+            {
+                // The next session marks all known devices as pending again.
+                if (_hubConnection?.State != HubConnectionState.Connected)
+                    break;
+
                 try
                 {
-                    var token = await GetAuthTokenAsync(deviceId);
-                    _tokens[deviceId] = token;
-                    await _hubConnection!.InvokeAsync("SubscribeToDevice", deviceId, token);
-                }
-                catch
-                {
-                }
-            }
+                    await SubscribeOnHubAsync(deviceId);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine($"[Telemetry] Could not renew the live telemetry subscription of device {deviceId}: {ex.Message}");
+
+                    // A refusal will not change by asking again; the device stays in _handlers and
+                    // is tried again with the next session or renewal request.
+                    if (IsAuthorizationRefused(ex))
+                        _pendingDevices.Remove(deviceId);
+                }
+            }
+
+            if (_pendingDevices.Count > 0 && !_restoreRunning)
+            {
+                _restoreRunning = true;
+                _ = Task.Run(() => RetryPendingDevicesAsync());
+            }
+        }
+
+        // Holds _lock only during each round, not while waiting for the next one.
+        private async Task RetryPendingDevicesAsync()
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(RestoreDelays[Math.Min(attempt, RestoreDelays.Length - 1)], _disposeCts.Token);
+                    await _lock.WaitAsync(_disposeCts.Token);
+                }
+                catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
+                {
+                    // service is being disposed
+                    return;
+                }
+
+                try
+                {
+                    await RestorePendingDevicesAsync();
+
+                    if (_pendingDevices.Count == 0 || _hubConnection?.State != HubConnectionState.Connected)
+                    {
+                        _restoreRunning = false;
+                        return;
+                    }
+                }
+                finally
+                {
+                    _lock.Release();
+                }
+            }
+        }
+
+        private static bool IsAuthorizationRefused(Exception ex)
+        {
+            return ex is HttpRequestException
+            {
+                StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound
+            };
         }
 
         private async Task UnsubscribeIfLastAsync(int deviceId, Action<TelemetryInfoUi> handler)
@@ -268,6 +362,7 @@
                 {
                     _handlers.Remove(deviceId);
                     _tokens.Remove(deviceId);
+                    _pendingDevices.Remove(deviceId);
                     if (_hubConnection?.State == HubConnectionState.Connected)
                     {
                         try
@@ -288,10 +383,14 @@
         }
 
         /// <summary>
-        /// The connection is disposed first so no further messages reach the cleared handlers.
+        /// Background retries are cancelled first. The connection is disposed before the handlers
+        /// are cleared, so no further messages reach them.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            // Not disposed, because the retry loop may still read its token.
+            _disposeCts.Cancel();
+
             if (_hubConnection != null)
             {
                 await _hubConnection.DisposeAsync();
@@ -299,6 +398,7 @@
             }
 
             _handlers.Clear();
+            _pendingDevices.Clear();
             _lock.Dispose();
         }
 
